GetPondId answers 0 in three quite different situations: no pond maker element is selected, the selected element has an empty pond field, or the element names a pond that the project's DomainDataSet does not hold. An editor model that gets 0 cannot tell which one applies, and in the last case the stored id is lost as well. Let callers find out which situation holds, and get the stored id even when its pond is missing from the data set, so that screens can give the right guidance. What GetPondId returns must not change.

GetPondId does three checks in a row and folds every negative outcome into one number. It reads the PondMaker_PondID field only when ElementId is above 0, turns a null value into 0, and then sets the id to 0 if Project.DomainDataSet.Exists says no. Each step knows exactly why there is no usable pond, but that knowledge lives in local variables and is gone at the return. The number 0 is all that comes out.

The three reasons call for different responses. With no element selected, the user has to pick one. With an empty field, the user has to choose a pond. With an id that the data set does not hold, a pond has been chosen, and the existing comment explains how that arises: the node can be selected while its layer is not yet committed to the DomainDataSet. Telling that user to choose a pond would be misleading, since the choice is already made and only the commit is outstanding.

A derived editor model could work the reason out for itself from ElementId, PondMakerManager and the data set, but it would then repeat the field name, the null handling and the Exists check that this base class exists to hold. Five editor models derive from it, so the repetition could spread and drift. I want the decision made once, here, and handed out as a named state instead of being reconstructed by each model.

I consider returning distinct negative numbers from GetPondId and reject it. The worksheet model passes the result of GetPondId straight to GetPondLabel, and any value other than 0 for a missing pond would reach code that probably knows only 0 as the empty case. So GetPondId keeps its signature and its results, and the extra information gets its own public method, GetPondLinkState, which returns an enum with four members: NoElement, NoPond, PondNotInDomain and Linked.

The stored id matters too, because a message about a pond that is missing from the data set is far more useful if it can say which pond. I pass it through an out parameter next to the state. It holds whatever the field holds, including an id that fails the Exists check, and it is 0 when no element is selected or the field is empty. Naming it storedPondId signals that it is not automatically safe to use; only the Linked state says that.

GetPondId then becomes a thin reading of that method: it returns the stored id for Linked and 0 for everything else. This way the two can never disagree, which they could if I left the present body alone and wrote a second set of checks beside it. The promise that GetPondId never returns an id the DomainDataSet does not hold now rests on Linked being returned only after Exists has answered yes, and that is the last statement of the method.

Take element 12 with a stored id of 37 that the data set does not hold. Today the local id is 37 for a moment, Exists(37) is false, and the caller gets 0 with no trace of 37. Afterwards GetPondId still gives 0, while GetPondLinkState gives PondNotInDomain with 37 in the out parameter. If the data set does hold 37, GetPondId returns 37 before and after, and the state is Linked. With an ElementId of 0, the result is 0 in both versions and the state is NoElement.

Some edges need care. I compare the stored id with 0 exactly, not with anything at or below 0, because the present code hands a negative id to Exists and returns it if the data set holds it; that stays so. A field that explicitly stores 0 is treated like an empty one, as it is today in effect. The field lookup by name stays ahead of the selection check, so a problem with that lookup surfaces at the same moment as now.

One small thing does differ inside: the data set is no longer asked whether it holds id 0, because the method has already answered NoElement or NoPond by then. The present code asks that question and returns 0 whichever way it goes, so the returned number cannot change. The comment about the id staying null also has to be reworded, since the method now leaves early with the id at 0, and the class header should mention the new ability.

A test should pin down all four states with a stub element id, field and data set: ElementId 0, element 12 with a null field, element 12 with 37 absent, and element 12 with 37 present. For each it should check the state, the stored id and the GetPondId result together, because their agreement is the real contract. A stored 0 deserves its own case alongside the null one. The existing editor models need no changes to keep working; showing specific guidance on their screens can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Holds the common setup for the pond maker editor models. It stores the pond maker factory and
  * builds the field definitions. It also looks up the pond linked to the current element through
- * the support element manager. GetPondId never returns a pond id that the project's DomainDataSet
- * does not hold.
+ * the support element manager, and tells apart the reasons why there may be no usable pond.
+ * GetPondId never returns a pond id that the project's DomainDataSet does not hold.
  */
 using System.Windows.Forms;
 
@@ -16,6 +16,21 @@
 
 namespace Syrofen.StormSewer.EditorModel.PondMaker
 {
+    /// <summary>
+    /// Tells whether the current pond maker element has a usable pond and, if not, why not.
+    /// </summary>
+    public enum PondMakerPondLinkState
+    {
+        /// <summary>No pond maker element is selected.</summary>
+        NoElement,
+        /// <summary>The selected element names no pond.</summary>
+        NoPond,
+        /// <summary>The selected element names a pond that the DomainDataSet does not hold.</summary>
+        PondNotInDomain,
+        /// <summary>The selected element names a pond that the DomainDataSet holds.</summary>
+        Linked
+    }
+
     public class PondMakerEditorModelBase : GraphicalSupportElementEditorModelBase
     {
         #region member variables
@@ -40,32 +55,52 @@
 
         /// <summary>
         /// Returns 0 whenever there is no usable pond: no element is selected, the field is empty,
-        /// or the id is not in the domain data set.
+        /// or the id is not in the domain data set. GetPondLinkState tells these cases apart.
         /// </summary>
         public int GetPondId()
         {
+            int storedPondId;
+            PondMakerPondLinkState linkState = GetPondLinkState(out storedPondId);
+
+            return (linkState == PondMakerPondLinkState.Linked) ? storedPondId : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current element has a usable pond and, if not, why not. storedPondId
+        /// receives the id as the field holds it, even when the DomainDataSet does not hold that
+        /// pond. It is 0 when no element is selected or the field is empty.
+        /// </summary>
+        public PondMakerPondLinkState GetPondLinkState(out int storedPondId)
+        {
+            storedPondId = 0;
+
             IField pondIdField = this.PondMakerManager.SupportElementField("PondMaker_PondID");
 
-            object pondIdObject = null;
             // An ElementId of 0 or below means no element is selected, so the field is not read
-            // and the id stays null.
-            if (this.ElementId > 0)
+            // and the id stays 0.
+            if (this.ElementId <= 0)
             {
-                pondIdObject = pondIdField.GetValue(this.ElementId);
+                return PondMakerPondLinkState.NoElement;
             }
+
+            object pondIdObject = pondIdField.GetValue(this.ElementId);
 
             // Treats an empty field as 0, the same value used for "no pond". For example, element
             // 12 with an empty PondID field gives 0.
-            int pondId = (pondIdObject == null) ? 0 : (int)pondIdObject;
+            storedPondId = (pondIdObject == null) ? 0 : (int)pondIdObject;
+            if (storedPondId == 0)
+            {
+                return PondMakerPondLinkState.NoPond;
+            }
 
             // this can happen if the node is selected but not on the drawing
             //  yet as the layer has not been commited to the DomainDataSet
-            if (!Project.DomainDataSet.Exists(pondId))
+            if (!Project.DomainDataSet.Exists(storedPondId))
             {
-                pondId = 0;
+                return PondMakerPondLinkState.PondNotInDomain;
             }
 
-            return pondId;
+            return PondMakerPondLinkState.Linked;
         }
 
         #region protected members
